When a caller writes the relay power entries, relay power conditions, function power supplies or function power conditions, the reported result has the type of the list it sent, not the type the matching getter yields. A settings page that wants to show what the device now holds has to chain the read itself for every setting.

Let a caller ask for the write and the read-back in one call for these four settings. The write's outcome comes first, then the device's current state, even if the write failed. Existing calls and existing repository classes must keep working unchanged.

The four setters in question each take a list and answer with a result of that same list. SetRelayPowerPolicy takes a List of ConditionForRelay and passes a ResultData of that list to onResult, while GetRelayPowerPolicy yields a RelayPowerPolicy, as the header comment points out. SetRelayPowerInfo, SetFunpowerInfo and SetFunPowerPolicy have the same shape: a list goes in, and the result is typed on that list.

So the result of a write cannot be handed to code that displays the setting, because that code works with the wrapper type the getter produces. A caller that wants the current state has to wait for the write's callback and start the matching getter from inside it. The awkward part is the sequencing: starting the read next to the write, instead of inside the callback, risks picking up the state from before the write.

I want that sequence to live beside the setters. Each of the four gets a second form with one more callback, onReadBack, typed on what the getter yields. Its body calls the existing two-argument setter, passes the outcome to onResult and then calls the getter with onReadBack. Nothing in it depends on how a repository talks to the device.

I considered changing the result type of the present setters to the wrapper type. That would break callers: the power service already passes its own onResult straight into SetRelayPowerPolicy, and that delegate is typed on the list. An extra form leaves that call compiling and behaving as it does today. Since the new forms take three arguments and the present ones take two, overload resolution has nothing to confuse, even when the argument is a lambda.

The other decision is where the body goes. If I only declare the new members, both PowerRepository and the demo repository stop compiling until each repeats the same chaining. A body in the interface avoids that, and a class that can do the write and read in one exchange may still supply its own version. The cost is that the new forms are reachable only through a variable of the interface type, which is what the service holds. It also needs a target runtime that supports interface method bodies. The project probably has one, but its target framework still has to be checked.

Take a relay policy list with two conditions and a write that succeeds. With the two-argument form, onResult receives a ResultData of a List of ConditionForRelay and that is the end of it. With the three-argument form, onResult receives exactly that same result, and then GetRelayPowerPolicy runs and onReadBack receives a ResultData of RelayPowerPolicy. Whatever the device did with the two conditions shows up in that second result, provided the device has applied the write by the time it reports it.

Now take a SetRelayPowerInfo call with one entry that the device rejects. onResult receives the failed result, and the read still follows, so onReadBack gets whatever GetRelayPowerInfo reports. I do this on purpose. After a failed write the page is showing a value the device did not accept, and that is when the real state matters most. If the link itself is down, the read will probably fail too, and its own ResultData carries that.

A few edges follow from this. I invoke onResult with a null-conditional call, so a caller interested only in the read-back can pass null there without stopping the read. If onResult throws, the read does not start, which seems right, since the caller's own handler has failed. If a repository reports one write more than once, the read repeats each time; I accept that, because the last read is then still the one that follows the last report. The getter is started from within the setter's callback, and whether the real repository handles that nesting well still has to be confirmed on a device.

I limit this to the four list setters that have a getter of the matching name. The list form of SetFunPowerLable has no getter named after it, and picking one for it would be a guess about what the device returns. The header comment needs a few more lines, because someone implementing the interface should learn there that these forms come with bodies, and someone calling them should know that the read happens regardless of the write's outcome.

A test can use a small fake repository that implements only the members without bodies and records calls, used through the interface type. It should pin down that the setter receives the very list passed in, that onResult fires before the getter is called, and that onReadBack gets the getter's result object. It should repeat this with a failed write result and with a null onResult. Each of the four settings needs its own case, since the likeliest slip is pairing a setter with the wrong getter.

@@ -7,6 +7,10 @@
  * SetRelayPowerPolicy sends a List of ConditionForRelay, while GetRelayPowerPolicy yields a
  * RelayPowerPolicy. SetFunPowerLable is overloaded: one form takes a list of label entries, the
  * other a FunPowerInfoForLCT record of the kind GetFunPowerInfoFromLCT returns.
+ * SetRelayPowerInfo, SetRelayPowerPolicy, SetFunpowerInfo and SetFunPowerPolicy also have a form
+ * with an onReadBack callback: once the write has reported to onResult, successful or not, the
+ * matching getter runs and reports to onReadBack. These forms have their bodies here, so
+ * implementing classes need not supply them.
  */
 using Brireria.Core.Device.Control.Power.Model;
 using brireria.Core.Device.Model.Protocol;
@@ -46,6 +50,21 @@
         void SetRelayPowerInfo(List<RelayPower> info, Action<ResultData<List<RelayPower>>> onResult);
 
         /// <summary>
+        /// Writes the relay power entries and reports to onResult, then passes the outcome of
+        /// GetRelayPowerInfo to onReadBack, even after a failed write.
+        /// </summary>
+        void SetRelayPowerInfo(List<RelayPower> info,
+            Action<ResultData<List<RelayPower>>> onResult,
+            Action<ResultData<RelayPowerInfo>> onReadBack)
+        {
+            SetRelayPowerInfo(info, result =>
+            {
+                onResult?.Invoke(result);
+                GetRelayPowerInfo(onReadBack);
+            });
+        }
+
+        /// <summary>
         /// 获取继电器通电条件
         /// </summary>
         void GetRelayPowerPolicy(Action<ResultData<RelayPowerPolicy>> onResult);
@@ -54,6 +73,21 @@
         /// 设置继电器通电条件
         /// </summary>
         void SetRelayPowerPolicy(List<ConditionForRelay> policy, Action<ResultData<List<ConditionForRelay>>> onResult);
+
+        /// <summary>
+        /// Writes the relay power conditions and reports to onResult, then passes the outcome of
+        /// GetRelayPowerPolicy to onReadBack, even after a failed write.
+        /// </summary>
+        void SetRelayPowerPolicy(List<ConditionForRelay> policy,
+            Action<ResultData<List<ConditionForRelay>>> onResult,
+            Action<ResultData<RelayPowerPolicy>> onReadBack)
+        {
+            SetRelayPowerPolicy(policy, result =>
+            {
+                onResult?.Invoke(result);
+                GetRelayPowerPolicy(onReadBack);
+            });
+        }
 
         /// <summary>
         /// 获取最长开机等待时间
@@ -75,6 +109,21 @@
         /// </summary>
         void SetFunpowerInfo(List<FunPowerDataForSet> info,
             Action<ResultData<List<FunPowerDataForSet>>> onResult);
+
+        /// <summary>
+        /// Writes the function power supplies and reports to onResult, then passes the outcome of
+        /// GetFunpowerInfo to onReadBack, even after a failed write.
+        /// </summary>
+        void SetFunpowerInfo(List<FunPowerDataForSet> info,
+            Action<ResultData<List<FunPowerDataForSet>>> onResult,
+            Action<ResultData<FunPowerInfo>> onReadBack)
+        {
+            SetFunpowerInfo(info, result =>
+            {
+                onResult?.Invoke(result);
+                GetFunpowerInfo(onReadBack);
+            });
+        }
 
         /// <summary>
         /// 设置功能电源标签
@@ -109,6 +158,21 @@
             Action<ResultData<List<FunPowerCondition>>> onResult);
 
         /// <summary>
+        /// Writes the function power conditions and reports to onResult, then passes the outcome of
+        /// GetFunpowerPolicy to onReadBack, even after a failed write.
+        /// </summary>
+        void SetFunPowerPolicy(List<FunPowerCondition> policy,
+            Action<ResultData<List<FunPowerCondition>>> onResult,
+            Action<ResultData<FunPowerPolicy>> onReadBack)
+        {
+            SetFunPowerPolicy(policy, result =>
+            {
+                onResult?.Invoke(result);
+                GetFunpowerPolicy(onReadBack);
+            });
+        }
+
+        /// <summary>
         ///  获取电源标签配置开启状态
         /// </summary>
         void GetPowerLabelConfigPolicy(Action<ResultData<PowerLabelConfigPolicy>> onResult);
